The enemy's two bullet patterns are written as two almost identical coroutines, so a pattern's timing, volley count and bullet layout are scattered through loop code. Tuning one means hunting through spawn calls, and a new pattern means copying a whole routine. I want each pattern described in one readable spot, with a single firing routine behind all four move types. Bullets, order, spread, delays, speed and the early stop on death must stay as they are. One visible difference is fine: the two "Start Shooting Bullet" console messages may appear for types 2 and 3 too.

The present code has two firing coroutines, ShootBulletA and ShootBulletB, and two small starters, SetShootParameterA and SetShootParameterB. The starters are the same except for which coroutine they hand to StartShootCoroutine: both store -150 in _bulletSpeed first. The coroutines also share a skeleton. Each waits, sets magz to 1 and bullet to 3, and runs an outer loop over magazines and an inner loop over volleys, both checking IsDead.

What really differs is a handful of numbers. A waits 4 seconds, leaves 1 second between volleys and fires three bullets. B waits 5 seconds, leaves 0.1 seconds between volleys and fires four. Those numbers sit inside yields and spawn calls, so the shape of a volley has to be pieced together from repeated SpawnEnemyBulletTrigger lines whose arguments are mostly zeros. Changing the spread is easy to get half right, and a third pattern would mean a third copy of the loops.

The spawn calls have a regular form that makes a description possible. In every one of them the start offset is non-zero only along x, and the second vector is non-zero only along z. So one bullet is fully described by two numbers. A Vector2 holds them: x for the offset and y for the z of the second vector. That is a slightly unusual use of the type, so I say so in a comment beside the field rather than leave a reader to work it out.

I put the numbers in a small private nested class, BulletPattern, with firstDelay, volleys, volleyGap, closingGap and bullets, and two static readonly instances, patternA and patternB. Object initialisers keep every number next to its name. Passing the same values as positional arguments to the coroutine would be shorter, but three floats in a row at a call site are exactly the sort of thing that gets swapped by accident.

I considered making the patterns public instance fields so they could be tuned in the Unity inspector. EntityClass holds this state in a public field, stEnemyB1PatternState, so such fields would probably be serialised into every enemy prefab. That would turn a tidy-up into a question of stored data, and values could then drift between prefabs. Static fields stay out of Unity's serialisation, so the code remains the only source of the numbers.

The starters collapse into StartShooting, which takes a pattern. It still writes -150 to _bulletSpeed before the coroutine begins, and the comment explaining why the speed lives on the entity still holds, because the shared routine reads enemy._bulletSpeed at each spawn. I leave the speed out of the pattern: both starters use the same value today, so there is no difference to describe, and the literal keeps working whichever numeric type the field has.

The four cases in the switch then name the pattern they want: types 0 and 1 pass patternA, types 2 and 3 pass patternB. I leave the start positions and path launches in the cases alone. They repeat each other as well, but they concern movement, and folding them into a table would be a second purpose. The comment in case 0 saying the coroutine waits 4 s is still right, since patternA has a firstDelay of 4.0f.

Take type 0 with the entity at x = 0 when a volley fires. Today the bullets start at x = -50, 50 and 0, in that order, with second vectors of z = -5, 5 and 0. The new loop walks patternA's bullets in the order (-50, -5), (50, 5), (0, 0) and builds the same vectors. Volleys come at 4, 5 and 6 seconds after the coroutine starts; the last volley gap runs to 7 and the closing wait to 8. With volleyGap and closingGap both at 1f, those times are unchanged.

For type 2, take the entity at x = 100. Today a volley starts at x = 85, 115, 70 and 130, with z of 0, 0, -15 and 15. The entries (-15, 0), (15, 0), (-30, -15) and (30, 15) give the same four, again in the same order. Volleys come at 5.0, 5.1 and 5.2 seconds, and the coroutine finishes at about 5.31 seconds, because patternB keeps the 0.1f gap and the 0.01f closing wait.

There is one small structural difference between the old loops to reconcile. A lowers bullet before it waits and B lowers it after. The counter is local and nothing looks at it during the wait, so the order cannot matter and I keep A's form. The IsDead check happens at the same moments either way: before the first volley and after each gap. An entity that dies during a gap therefore fires no further volley, as today.

The other difference is the closing wait. A takes it inside the magazine loop, B after it. With a single magazine the two positions give the same timing whenever the loop is entered. If a type 2 or 3 entity is already dead when its 5 seconds are up, the shared routine ends at once instead of idling another 0.01 seconds. No bullet or sound hangs on that sliver of time, so I accept it rather than carry a special case.

The console messages need a decision, because only ShootBulletA prints them. Dropping them would take away something types 0 and 1 show today, and a flag just to silence types 2 and 3 would be clutter in the pattern description. Keeping them in the shared routine with their text intact means all four types print the first message after the opening delay and the second after the magazine is spent.

I keep the magazine loop even though magz starts at 1 for both patterns. It carries the second message and the closing wait, and removing it would alter more of the routine than the goal needs. The refill after a magazine now takes pattern.volleys instead of a literal 3; otherwise a pattern with a different volley count would silently go wrong as soon as anyone raised the magazine count.

A test should record the arguments reaching SpawnEnemyBulletTrigger for each move type and pin the count, order, offsets and second vectors: nine bullets for types 0 and 1, twelve for types 2 and 3. It should also check that changing _bulletSpeed or _bulletType between volleys affects the next volley, and that setting IsDead after the first volley leaves exactly one volley fired. The comment at the top, which names the two old coroutines, has to change as well so that it describes the shared routine.

@@ -2,9 +2,9 @@
  * Drives one enemy along one of four preset iTween paths and fires a timed bullet pattern while it
  * travels. OnEnter passes the entity's MoveType to setPath. setPath stops any running tween and
  * hands off to setPathA, which starts a shoot coroutine, moves the entity to the path's start and
- * launches the tween. Types 0 and 1 use ShootBulletA and types 2 and 3 use ShootBulletB. Both
- * coroutines read the entity's bullet type and speed at every shot, and they stop early once the
- * entity reports IsDead.
+ * launches the tween. Types 0 and 1 fire patternA and types 2 and 3 fire patternB. ShootVolleys
+ * plays either pattern. It reads the entity's bullet type and speed at every shot, and it stops
+ * early once the entity reports IsDead.
  */
 using UnityEngine;
 
@@ -47,17 +47,44 @@
         }
     }
 
-    void SetShootParameterA()
+    // Describes one magazine of volleys. All times are in seconds.
+    class BulletPattern
+    {
+        public float firstDelay;
+        public int volleys;
+        public float volleyGap;
+        public float closingGap;
+        // One entry per bullet of a volley, in spawn order: x is the start offset from the entity
+        // along x, y is the z of the second vector given to SpawnEnemyBulletTrigger.
+        public Vector2[] bullets;
+    }
+
+    // Three slow volleys of three bullets, nine in all.
+    static readonly BulletPattern patternA = new BulletPattern
+    {
+        firstDelay = 4.0f,
+        volleys = 3,
+        volleyGap = 1f,
+        closingGap = 1f,
+        bullets = new Vector2[] { new Vector2(-50, -5), new Vector2(50, 5), new Vector2(0, 0) }
+    };
+
+    // Three quick volleys of four bullets, 12 in all. The inner pair has a zero second vector.
+    static readonly BulletPattern patternB = new BulletPattern
+    {
+        firstDelay = 5.0f,
+        volleys = 3,
+        volleyGap = 0.1f,
+        closingGap = 0.01f,
+        bullets = new Vector2[] { new Vector2(-15, 0), new Vector2(15, 0), new Vector2(-30, -15), new Vector2(30, 15) }
+    };
+
+    void StartShooting(BulletPattern pattern)
     {
         // The negative speed is stored on the entity before the coroutine starts. The coroutine
         // reads this field at each shot, so a later change applies mid-pattern.
         enemy._bulletSpeed = -150;
-        enemy.StartShootCoroutine(ShootBulletA());
-    }
-    void SetShootParameterB()
-    {
-        enemy._bulletSpeed = -150;
-        enemy.StartShootCoroutine(ShootBulletB());
+        enemy.StartShootCoroutine(ShootVolleys(pattern));
     }
     public void setPath(int type)
     {
@@ -76,7 +103,7 @@
         switch (type)
         {
             case 0:
-                SetShootParameterA();
+                StartShooting(patternA);
                 enemy.transform.position = new Vector3(-600, 150, -6.0f);
                 // The path takes 10 seconds with sine easing. When it ends, iTween calls the
                 // method named OnPathComplete on the entity's GameObject. The coroutine started
@@ -87,21 +114,21 @@
 
                 break;
             case 1:
-                SetShootParameterA();
+                StartShooting(patternA);
                 enemy.transform.position = new Vector3(600, 150, -6.0f);
                 iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB1-b"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 
 
                 break;
             case 2:
-                SetShootParameterB();
+                StartShooting(patternB);
                 enemy.transform.position = new Vector3(-600, 30, -6.0f);
                 iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB1-c"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 
 
                 break;
             case 3:
-                SetShootParameterB();
+                StartShooting(patternB);
                 enemy.transform.position = new Vector3(600, 30, -6.0f);
                 iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB1-d"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 
@@ -109,43 +136,13 @@
                 break;
         }
     }
-    IEnumerator ShootBulletB()
+    IEnumerator ShootVolleys(BulletPattern pattern)
     {
-        // After 5 seconds it fires one magazine of three volleys 0.1 s apart, four bullets each,
-        // 12 in all. The inner pair sits at x ±15 with a zero second vector; the outer pair sits
-        // at x ±30 with z of -15 and +15.
-        yield return new TTCoroutineManager.WaitForSeconds(5.0f);
+        // Waits firstDelay, then fires one magazine of volleys. volleyGap follows every volley,
+        // the last one included, and closingGap follows the magazine.
+        yield return new TTCoroutineManager.WaitForSeconds(pattern.firstDelay);
         int magz = 1;
-        int bullet = 3;
-        while (magz > 0 && !enemy.IsDead)
-        {
-            while (bullet > 0 && !enemy.IsDead)
-            {
-                enemy.PlayShootSfx(1);
-
-                EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-15, 0, 0), new Vector3(0, 0, 0), enemy._bulletType, enemy._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(15, 0, 0), new Vector3(0, 0, 0), enemy._bulletType, enemy._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-30, 0, 0), new Vector3(0, 0, -15), enemy._bulletType, enemy._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(30, 0, 0), new Vector3(0, 0, 15), enemy._bulletType, enemy._bulletSpeed);
-
-                yield return new TTCoroutineManager.WaitForSeconds(0.1f);
-                bullet--;
-
-            }
-            bullet = 3;
-            magz--;
-        }
-        yield return new TTCoroutineManager.WaitForSeconds(0.01f);
-    }
-
-    IEnumerator ShootBulletA()
-    {
-        // After 4 seconds it fires three volleys 1 s apart, each of three bullets at x -50, 0 and
-        // +50 with z of -5, 0 and +5. That is nine bullets, followed by one more second of waiting
-        // before it ends.
-        yield return new TTCoroutineManager.WaitForSeconds(4.0f);
-        int magz = 1;
-        int bullet = 3;
+        int bullet = pattern.volleys;
         Debug.Log("Start Shooting Bullet " + enemy._id);
         while (magz > 0 && !enemy.IsDead)
         {
@@ -153,18 +150,19 @@
             {
                 enemy.PlayShootSfx(1);
 
-                EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-50, 0, 0), new Vector3(0, 0, -5), enemy._bulletType, enemy._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(50, 0, 0), new Vector3(0, 0, 5), enemy._bulletType, enemy._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(0, 0, 0), new Vector3(0, 0, 0), enemy._bulletType, enemy._bulletSpeed);
+                foreach (Vector2 b in pattern.bullets)
+                {
+                    EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(b.x, 0, 0), new Vector3(0, 0, b.y), enemy._bulletType, enemy._bulletSpeed);
+                }
 
                 bullet--;
-                yield return new TTCoroutineManager.WaitForSeconds(1f);
+                yield return new TTCoroutineManager.WaitForSeconds(pattern.volleyGap);
 
             }
             magz--;
-            bullet = 3;
+            bullet = pattern.volleys;
             Debug.Log("Start Shooting Bullet _bulletMagz " + enemy._id + " magz =" + magz);
-            yield return new TTCoroutineManager.WaitForSeconds(1f);
+            yield return new TTCoroutineManager.WaitForSeconds(pattern.closingGap);
         }
 
     }
